The level clock gives no warning that time is running out. The timer label counts down in the same colour to "00:00", and then the level simply fails, so a player busy driving an ATV or the truck can easily miss that the last seconds are going. I want the clock to draw attention once the remaining time drops below a limit set per scene. It should change colour, optionally flash, and optionally play a short tick each second. After a timeout it should stay in the warning look, and after a win it should return to normal.

Today the countdown lives in Update. While gameEnd is false and the mission's myTimer is above zero, Update calls ConvertTimer to write "mm:ss" into timerTxt and then subtracts Time.deltaTime. On the frame where myTimer is zero or less, it clamps the timer to 0, sets gameEnd and starts LevelFail. Nothing along that path touches how timerTxt looks. The label that reads "01:30" at the start reads "00:03" three seconds before failure with the same colour and no sound. For a game whose failure condition is the clock, that is a real gap in feedback.

I want a warning window in the last seconds. The inspector sets the threshold in seconds. Inside the window the label turns a warning colour, can blink, and can play a short clip once for each whole second shown. Setting the threshold to 0 or less turns the whole thing off, so a scene that does not want it can opt out without code.

I considered putting the colour logic in ConvertTimer, because it already writes timerTxt. But ConvertTimer is public and is called directly from outside the countdown, and I don't want calling it to start changing the label's colour or playing sounds. So ConvertTimer stays as it is. I add a private UpdateTimerWarning that Update calls right after ConvertTimer and before the decrement. That way it reads the same myTimer value the label was just built from, and the colour and the digits always agree within a frame.

I tie the tick to the displayed second. ConvertTimer shows Mathf.Floor(myTimer % 60), so I use Mathf.FloorToInt(myTimer) and keep the last value I ticked for in lastWarningSecond, which starts at -1. When the floored value differs, I play the clip with audioSource.PlayOneShot and store the new value. PlayOneShot on the same AudioSource that plays the music track leaves the music running. The clip is also affected by the volume changes the file already makes, for example pausing drops audioSource.volume to 0.2. That suits the ticks, since they quiet down with everything else. If lowTimeTick is left empty I skip the call, so colour and blink work on their own.

The blink uses Mathf.Repeat(timeLeft, 1f). When the fractional part is below 0.5 the label shows its normal colour, otherwise the warning colour. So each displayed second starts in the warning colour and flips back halfway through. Because it depends on the timer value and not on Time.time, it stops exactly when the clock stops. That covers pausing: once TimeStop sets timeScale to 0, deltaTime is 0, myTimer stops changing and the label freezes in whatever state it was in. With blinkLowTime off, the label stays in the warning colour for the whole window.

I need a normal colour to return to, so Start records timerTxt.color into timerNormalColor. Start never used timerTxt before. I guard that read with a null check so a scene without a timer label can still run Start. A missing label would still fail in ConvertTimer once the countdown runs, exactly as it does now. That means UpdateTimerWarning never runs against a missing label and needs no guard of its own. Start runs before any Update, so the captured colour is always set by the time the warning code reads it.

Outside the window, UpdateTimerWarning returns without touching the colour. In this file the timer only goes down, so once the window is entered it is never left again during a run. Writing the normal colour on every frame before that would only risk overriding colour changes made elsewhere in the scene.

At the end of a run the two outcomes need different treatment. On timeout, the blink could have stopped in the normal colour, which would hide the failure on a label that now reads "00:00". So in the clamp branch of Update I set the warning colour outright whenever the feature is on, before gameEnd is set and LevelFail starts. On a win, LevelUp sets gameEnd, which stops the Update path, and the label could freeze in red even though the player won. So LevelUp puts timerNormalColor back, guarded for a missing label, next to where it already lowers the music volume. That spot sits inside the branch that only runs when no failure was recorded and the level up panel exists. A failed run therefore keeps its red label even if LevelUp is started afterwards.

Here is an example with myTimer at 90 and the default threshold of 15. Today the label counts from "01:30" to "00:00" in one colour and then LevelFail runs. With the change, nothing differs until myTimer is at or below 15. At 14.99 the label reads "00:14", Repeat gives 0.99, so it is in the warning colour, and since 14 differs from -1 the tick plays once. At 14.4 the label is back in its normal colour with no tick. At 13.99 it reads "00:13", turns red again and ticks again. The last tick is for "00:00" at a value like 0.9. The next frame at or below zero clamps the timer, leaves the label red and fails the level.

Here is a second example with the threshold set to 0. UpdateTimerWarning returns on the first check every frame. The clamp branch skips the colour because the threshold is not above zero, and LevelUp writes back the colour captured in Start, which the label already has. The player sees exactly what happens today.

A level whose myTimer already starts below the threshold warns as soon as Play clears gameEnd and the clock starts. That is right, because the whole run is then short on time. During the five-second dialog gameEnd is still true, so the warning cannot start early. The Update comment about how the clock ends gets one more sentence for the colour set in the clamp branch. The other comments stay accurate as written.

No caller needs to change. The new inspector fields have defaults: a 15 second threshold, red, blinking on and no clip. ConvertTimer, LevelUp, LevelFail and the other public members keep their signatures and their current effects apart from the colour handling described above. Nothing about PlayerPrefs or analytics changes.

A test should pin these down. Set myTimer to 20 with a threshold of 15: after a frame the label keeps the colour recorded in Start. Set myTimer to 14.8: the label shows the warning colour. Set it to 14.3: with blinking on it shows the normal colour, and with blinking off the warning colour. Drive myTimer to zero: the label stays in the warning colour and the fail panel appears. Run LevelUp while inside the window: the label gets its original colour back. With a threshold of 0, the colour should never change.

@@ -84,6 +84,28 @@
     public Text customerDialog_txt;
     public Text onPlayTotalScore_txt;
 
+    /// <summary>
+    /// Seconds left at or below which the level clock switches to its warning look; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    [Header("Timer Warning")]
+    public float lowTimeThreshold = 15f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true, the clock alternates between lowTimeColor and its normal colour once per shown
+    /// second; when false it stays in lowTimeColor for the whole warning window.
+    /// </summary>
+    public bool blinkLowTime = true;
+    /// <summary>
+    /// Played once for each whole second shown inside the warning window; may be left empty.
+    /// </summary>
+    public AudioClip lowTimeTick;
+    /// <summary>
+    /// The label colour read in Start, restored when a level is completed.
+    /// </summary>
+    Color timerNormalColor;
+    int lastWarningSecond = -1;
+
     [Header("Level UP")]
     public GameObject LevelUp_pnl;
     public Text totalScore_txt;
@@ -191,6 +213,10 @@
     {
         gameEnd = true;
         levelComplete = false;
+        if (timerTxt != null)
+        {
+            timerNormalColor = timerTxt.color;
+        }
         ATVActiveAccordingLevel();
         onPlayTotalScore_txt.text = PlayerPrefs.GetInt("Score").ToString();
         
@@ -241,17 +267,23 @@
     {
         // The clock runs only after Play clears gameEnd. For example, at 60 fps a 90-second timer
         // loses about 0.0167 s per frame. The frame where it reaches 0 or below clamps it to 0,
-        // sets gameEnd and starts LevelFail once.
+        // sets gameEnd and starts LevelFail once. With the warning enabled, that frame also leaves
+        // the label in lowTimeColor whatever state the blink was in.
         if (!gameEnd)
         {
             if (_Missions[levelNo-1].myTimer > 0f)
             {
                 ConvertTimer();
+                UpdateTimerWarning();
                 _Missions[levelNo - 1].myTimer -= Time.deltaTime;
             }
             else if(_Missions[levelNo - 1].myTimer <= 0f)
             {
                 _Missions[levelNo - 1].myTimer = 0;
+                if (lowTimeThreshold > 0f)
+                {
+                    timerTxt.color = lowTimeColor;
+                }
                 gameEnd = true;
                 StartCoroutine(LevelFail());
             }
@@ -483,6 +515,40 @@
     }
 
     /// <summary>
+    /// Runs after ConvertTimer on each countdown frame. Above lowTimeThreshold it leaves the label
+    /// alone. At or below it, the label takes lowTimeColor, blinks if blinkLowTime is set, and
+    /// lowTimeTick plays once for every whole second shown. For example, 14.99 seconds shows
+    /// "00:14" in lowTimeColor with a tick, and 14.4 shows it in the normal colour.
+    /// </summary>
+    void UpdateTimerWarning()
+    {
+        float timeLeft = _Missions[levelNo - 1].myTimer;
+        if (lowTimeThreshold <= 0f || timeLeft > lowTimeThreshold)
+        {
+            return;
+        }
+        // Same whole second that ConvertTimer shows, so the tick and the label change together.
+        int shownSecond = Mathf.FloorToInt(timeLeft);
+        if (shownSecond != lastWarningSecond)
+        {
+            lastWarningSecond = shownSecond;
+            if (lowTimeTick != null)
+            {
+                audioSource.PlayOneShot(lowTimeTick);
+            }
+        }
+        // Follows the timer value rather than real time, so the blink stops when the clock does.
+        if (blinkLowTime && Mathf.Repeat(timeLeft, 1f) < 0.5f)
+        {
+            timerTxt.color = timerNormalColor;
+        }
+        else
+        {
+            timerTxt.color = lowTimeColor;
+        }
+    }
+
+    /// <summary>
     /// Switches to the slow motion camera and starts the orbit that Update performs; nothing in
     /// this class sets inStartRotateCam back to false.
     /// </summary>
@@ -572,6 +638,12 @@
                 int scoreValue = 0;
                 int fairValue = 0;
                 audioSource.volume = 0.1f;
+                if (timerTxt != null)
+                {
+                    // A level won inside the warning window should not keep the clock frozen
+                    // mid-blink.
+                    timerTxt.color = timerNormalColor;
+                }
                 PlayerCars[carIndex].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                 if (levelNo == 1 || levelNo == 3 || levelNo == 5 || levelNo == 7 || levelNo == 9)
                 {
